GetNodeDetails rejects layout files that are valid XAML. Layout editors often write positions and sizes with a fractional part, such as Canvas.Left="10.5". Today such a value throws a FormatException. It also fails when a Canvas.Left or Canvas.Top attribute is left out, which XAML treats as 0. A comment placed before the fill or brush element breaks the image lookup with a null reference. The reader should accept these files. It should round fractional values to whole pixels the same way on every machine, whatever its culture settings. Whole-number files must give exactly the same results as before.

GetNodeDetails reads five attributes from a layout element: Name, Canvas.Left, Canvas.Top, Width and Height. It reads the four box values with int.Parse. The comment above those calls already admits the limit: a value such as "10.5" throws a FormatException, so every position and size must be a whole number in the file. That rule comes from this reader, not from XAML. Design tools place and size things at fractional coordinates, and nudging one rectangle by half a pixel is enough to make the next level or popup load throw. The existing reader is stricter than the format it claims to read, and I want to fix that.

The same parsing block has a second, quieter gap. XAML treats an attached Canvas.Left or Canvas.Top that is absent as "at the origin". Editors may leave them out for an element sitting at 0. Today att.GetNamedItem returns null for such an element and the following .Value throws a NullReferenceException. Width and Height differ: an absent size has no sensible pixel value, so those two must stay required. Callers do arithmetic on them directly, for example det._x + det._width/2, so a missing size needs a loud failure.

The third failure sits in the image lookup. The code takes node.FirstChild and then grid.FirstChild, expecting the shape of Rectangle > Rectangle.Fill > ImageBrush. FirstChild returns any node kind. XmlDocument drops insignificant whitespace by default, but it keeps comments. So a comment written just inside the Rectangle or inside Rectangle.Fill becomes "grid" or "image". A comment has no attributes, so tex is null and GetNamedItem throws. A comment is harmless in XAML, and the reader should not care about it.

All three fixes serve one goal: GetNodeDetails should accept what a XAML tool would write for this element shape. For whole-number files it must return exactly what it returns today.

For the numbers, I parse as double and round to int. I do not change XMLNodeDetails to hold floats. Callers use _x, _y, _width and _height as ints everywhere. They pass them into constructors such as TimerSprite, divide them with integer division, and assign them to other int fields. Changing the field types would ripple through a dozen classes and change their arithmetic. Rounding at the boundary keeps the public shape and gives the nearest pixel, which is what the layout meant.

The parse must be culture-independent. int.Parse on plain digits behaves the same under any culture, so the old code never hit this. double.Parse with the current culture would read "10.5" as 105 on a machine whose decimal separator is a comma. That error would be silent and much worse than the current exception. XAML always uses a dot, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. NumberStyles.Float allows surrounding whitespace and a leading sign, which are the parts of NumberStyles.Integer that int.Parse accepted. Every string int.Parse took in range is therefore still accepted, and it yields the same integer, because any Int32 is exactly representable as a double. It also accepts an exponent, which costs nothing.

For rounding, I choose Math.Round with MidpointRounding.AwayFromZero rather than truncating or using the default banker's rounding. Truncation drifts every fractional value toward the left or top edge. Banker's rounding sends 10.5 to 10 but 11.5 to 12. That makes half-pixel offsets land inconsistently depending on parity, which is confusing to anyone comparing against the design. Away from zero is what people expect from "round to the nearest pixel": 10.5 becomes 11 and -0.5 becomes -1. I qualify System.Math, System.MidpointRounding and the exception types in full rather than adding using System. UnityEngine also defines names such as Object and Random, and I prefer not to create ambiguities for anyone editing this file later.

Double parsing brings two inputs int.Parse never produced. NaN and Infinity parse successfully under the invariant culture, and casting them to int is meaningless. I throw a plain FormatException for them, which is the exception type the caller already sees for unparsable text. Values beyond the Int32 range used to throw OverflowException from int.Parse. I keep that by checking the rounded value against int.MinValue and int.MaxValue and throwing OverflowException. I use the parameterless constructors so the messages stay the framework defaults rather than new text.

The number handling goes into a private static helper that takes the node, the attribute name and whether absence means zero. Four near-identical blocks inline would make the method hard to read, and the helper keeps the rounding policy in one spot. For a required attribute that is missing, the helper reads attribute.Value on null and throws the same NullReferenceException as today. The only missing-attribute behaviour that changes is the one the task asks for: Canvas.Left and Canvas.Top.

For the image lookup, I add a second small helper that returns the first child whose NodeType is Element, or null if there is none. Returning null on purpose keeps today's failure mode for a genuinely empty element. FirstElementChild(null) then throws when it touches ChildNodes, just as grid.FirstChild did. I considered searching the whole subtree for an ImageSource attribute instead. That would silently accept structures the rest of the game was never designed around. The documented rule is "first child of the first child", and only its meaning of "child" needs fixing. The two parse methods need no change: they match children by Name, and a comment's name "#comment" never equals the wanted element name.

Two examples show the difference. Take Name="anvil_bg" with Canvas.Left="10.5", Canvas.Top="20", Width="64.25" and Height="32", with Rectangle.Fill containing a comment and then ImageBrush ImageSource="Stations\anvil.png". Today int.Parse("10.5") throws a FormatException. If it got past that, image would be the comment node and tex.GetNamedItem would throw. With the new code the result is _x 11, _y 20, _width 64, _height 32 and _filename "anvil". The file-name trimming is untouched. Now take an element with Width="100" and Height="50" and no Canvas attributes. Today it throws a NullReferenceException. Afterwards it gives _x 0, _y 0, _width 100, _height 50. A file like "Width=100, Height=50, Canvas.Left=5, Canvas.Top=0" with no comments gives the same numbers before and after.

Two comments need mending because they would become false. The one above the int.Parse calls must describe fractional values, the invariant culture, rounding and the optional Canvas offsets. The one above the image lookup must say "element child" and mention that comments are skipped. I also extend the file header's one-line description of GetNodeDetails so it mentions rounding.

A test should pin down the following, since these are the values the change promises:
- "10" gives 10, "10.5" gives 11, "10.4999" gives 10, "-2.5" gives -3 and "1e2" gives 100.
- "abc" and "NaN" throw FormatException, and "3000000000" throws OverflowException.
- A missing Canvas.Top gives 0, while a missing Width still throws as before.
- A comment before Rectangle.Fill and another before ImageBrush still resolve the image name.
- "10.5" must give 11 even when the thread culture is set to one that uses a comma as its decimal separator.

@@ -3,10 +3,12 @@
  * components are string attributes. XMLParser reads layout files loaded from Resources: both parse
  * methods collect the direct children named elementname beneath every element named tag, returned
  * as a list or keyed by their Name attribute. GetNodeDetails turns one such child into an
- * XMLNodeDetails with its box and the bare image file name.
+ * XMLNodeDetails with its box and the bare image file name. Box values may carry a fractional
+ * part and are rounded to whole numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class WriterUtils
@@ -156,16 +158,19 @@
 		XMLNodeDetails ret = new XMLNodeDetails();
 		XmlAttributeCollection att = node.Attributes;
 		ret._name = att.GetNamedItem("Name").Value;
-		// int.Parse throws FormatException on a value such as "10.5", so positions and sizes must
-		// be whole numbers in the file.
-		ret._x = int.Parse(att.GetNamedItem("Canvas.Left").Value);
-		ret._y = int.Parse(att.GetNamedItem("Canvas.Top").Value);
-		ret._width = int.Parse(att.GetNamedItem("Width").Value);
-		ret._height = int.Parse(att.GetNamedItem("Height").Value);
-		// The image comes from the first child of the first child, so the node must have that
-		// nesting with an ImageSource attribute on the inner element.
-		XmlNode grid = node.FirstChild;
-		XmlNode image = grid.FirstChild;
+		// Layout editors often write positions and sizes with a fractional part ("10.5"), always
+		// with a dot as the decimal separator. The values are read independently of the current
+		// culture and rounded to the nearest whole pixel, halves away from zero. XAML places an
+		// element at 0 when Canvas.Left or Canvas.Top is left out; Width and Height are required.
+		ret._x = ParseLayoutNumber(node, "Canvas.Left", true);
+		ret._y = ParseLayoutNumber(node, "Canvas.Top", true);
+		ret._width = ParseLayoutNumber(node, "Width", false);
+		ret._height = ParseLayoutNumber(node, "Height", false);
+		// The image comes from the first element child of the first element child, so the node
+		// must have that nesting with an ImageSource attribute on the inner element. Comments and
+		// other non-element nodes in between are skipped.
+		XmlNode grid = FirstElementChild(node);
+		XmlNode image = FirstElementChild(grid);
 		XmlAttributeCollection tex = image.Attributes;
 		string file = tex.GetNamedItem("ImageSource").Value;
 		// Everything up to each backslash is cut away, then everything from the first dot:
@@ -185,4 +190,40 @@
 		ret._filename = file;
 		return ret;
 	}
+	
+	private static int ParseLayoutNumber(XmlNode node, string attributeName, bool defaultsToZero)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+		if (attribute == null && defaultsToZero)
+		{
+			return 0;
+		}
+		// A required attribute that is missing still fails here, as it did before.
+		string text = attribute.Value;
+		// XAML numbers always use a dot, so the invariant culture is used; the current culture
+		// could read "10.5" as 105.
+		double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new System.FormatException();
+		}
+		double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		if (rounded < int.MinValue || rounded > int.MaxValue)
+		{
+			throw new System.OverflowException();
+		}
+		return (int)rounded;
+	}
+	
+	private static XmlNode FirstElementChild(XmlNode node)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 }
